The only removal test takes away the first of two destinations, so it would still pass if the close handler always dropped the first row, whatever label was clicked. A case is wanted that removes a destination from the middle of the list. It should show that the right drive leaves both the cart and the panel, and that the remaining rows keep their folders and close the gap.

Today `aDestinationIsAddedAndRemovedByItsCloseLabel` adds two drives, takes `rows(form)[0].getRemoveButton()` and passes that label to `btnRemoveDrive_Click`. It then checks that only "s-61" is left in `cartInfo.driveInfoList` and among the `DrivePanel` rows. The comment says the handler uses the sender to find the row. But removing index 0 cannot tell "find the row that owns this label" apart from "remove the first row", or even "remove the first drive from the cart and rebuild". Any of those leaves s-61 behind. The case that tells them apart is a row with neighbours on both sides.

I want a second fact that builds three destinations on the school7 account, in the same order the layout test already uses: "s-71" with folders 国語, "p-u701" with none, and "td-11" with 宿題. It then clicks the close label of the middle row. Under a correct handler the cart ids become "s-71", "td-11", and the panel's rows read the same. If the handler wrongly took the first row, the result would be "p-u701", "td-11", and the new asserts fail. If it dropped only the last one, the result would be "s-71", "p-u701". I also check that the surviving rows still carry their own folder lists, ["国語"] and ["宿題"]. That way a rebuild which shuffles tags between rows is caught too. The rows helper already notes that panel order must follow `driveInfoList`, so comparing both sequences to the same array is the right check.

For the layout I record the `Top` of the third row before removal and require the row now at index 1 to sit above it afterwards. A stale gap would leave td-11 at its old position, so the list would not close up. I avoid exact pixel values because the other layout test also compares only bounds.

Both this test and the existing one read `form.getAccount().cartInfo.driveInfoList.Select(d => d.driveId)`. So I add a small `cartDriveIds` helper next to `rows` and use it in the new test. I leave the existing asserts untouched to keep this change to adding coverage. Adding s-71 asks the users question. This test leaves `ui.Answer` at its default, as the layout test does with the same drive, so no users join and `ui.Messages` does not matter here. I use `Assert.True` on each `setSelectDrive` so a setup failure shows up at the step that failed, not later as a confusing order mismatch.

No production code changes, and no existing check is loosened. The new fact depends only on members the file already calls, `getRemoveButton`, `getDriveId`, `getFolderList` and `btnRemoveDrive_Click`, plus `Top` on a control.

@@ -37,6 +37,11 @@
             return form.getDriveScrollPanel().Controls.OfType<DrivePanel>().ToList();
         }
 
+        private static List<string> cartDriveIds(Form1 form)
+        {
+            return form.getAccount().cartInfo.driveInfoList.Select(d => d.driveId).ToList();
+        }
+
         private static string tempFile(string name, string text)
         {
             // All files share one temp folder, and a file of the same name is overwritten on each
@@ -73,6 +78,30 @@
                 Assert.Equal(new[] { "s-61" }, form.getAccount().cartInfo.driveInfoList.Select(d => d.driveId));
                 // The drive has to leave both the cart and the panel.
                 Assert.Equal(new[] { "s-61" }, rows(form).Select(r => r.getDriveId()));
+            });
+        }
+
+        [Fact]
+        public void theMiddleDestinationIsRemovedByItsOwnCloseLabel()
+        {
+            Ui.Run(async ui =>
+            {
+                Form1 form = await openMainWindow("school7", "yamada", "Yamada#2026");
+                Assert.True(await form.setSelectDrive("s-71", new List<string> { "国語" }));
+                Assert.True(await form.setSelectDrive("p-u701", null));
+                Assert.True(await form.setSelectDrive("td-11", new List<string> { "宿題" }));
+                int thirdTop = rows(form)[2].Top;
+
+                // Removing the middle row tells a handler that follows its sender apart from one
+                // that always takes the first or the last row.
+                form.btnRemoveDrive_Click(rows(form)[1].getRemoveButton(), EventArgs.Empty);
+                Assert.Equal(new[] { "s-71", "td-11" }, cartDriveIds(form));
+                Assert.Equal(new[] { "s-71", "td-11" }, rows(form).Select(r => r.getDriveId()));
+                // The remaining rows keep their own folders.
+                Assert.Equal(new List<string> { "国語" }, rows(form)[0].getFolderList());
+                Assert.Equal(new List<string> { "宿題" }, rows(form)[1].getFolderList());
+                // The list closes up, so td-11 moves above where it stood before.
+                Assert.True(rows(form)[1].Top < thirdTop);
             });
         }
 
